The test windows can start KeySetting as its own process, but after that the test has no hold on it. A process that crashes at startup only shows up as a bare 10 s timeout, with nothing it wrote. Processes a test forgets to kill outlive the test. Waiting for the child to end on the test thread can hang, because the child may be inside a SendMessage to our toolbar. Started processes should stop with the windows, their output should be kept, and tests should be able to wait on them safely and get useful failures.

The helper offers two ways to run KeySetting. RunProgram calls Program.Main on the test thread and cleans up the overlay and editor it receives. Start, by contrast, launches KeySetting.exe under mono with UseShellExecute set to false, hands back the Process, and forgets about it. Dispose closes Phone and Bar and deletes the key file, and does nothing else. A child that is still running when the test ends keeps running.

This matters because of how the host tests use it. One of them starts a second copy with `second.Start()` and then reads the editor handle from `first.Bar.Sent(62)`. If that test fails before it kills the copy, or forgets to kill it, a mono process is left holding windows. It may even be left waiting on a toolbar handle that no longer exists, and the next test would run next to it. Test parallelisation is switched off for the assembly, so the tests share one desktop. A stray KeySetting window is exactly the kind of thing that breaks later FindWindow and GetWindowRect checks.

The second weakness is diagnosis. Suppose the child dies at startup, for example because the key file cannot be parsed. The test then calls Pump, waiting for Bar.Sent(61) or Bar.Sent(62) to become nonzero. Pump loops until its condition holds or `w.ElapsedMilliseconds < 10000` stops being true, so the test spends the full ten seconds and gets a false. Whatever exception text the child wrote to stderr is gone, because Start does not redirect its streams. With the new code, the child's stdout and stderr are collected as it runs. A wait that is tied to the process stops as soon as the process has exited and throws "KeySetting exited with 1" followed by what it wrote. So the same crash fails in a few hundred milliseconds with a reason.

The third weakness is subtler. The toolbar is a Form created on the test thread. When the child calls SendMessage on Bar's handle across processes, the call blocks until the test thread processes the message. If a test calls `p.WaitForExit()` on that thread, the thread stops pumping. A child that sends WM_USER+61 or +62 during shutdown, or during startup before it gives up, then blocks forever on us while we block on it. Pump already exists for this reason in RunProgram. So waiting for exit has to go through Pump too, and only then call WaitForExit to let the asynchronous output readers drain.

I want the test windows to own every process they start. A private dictionary from Process to the StringBuilder of its output keeps the two together. Start registers the process there, and Dispose walks it. I prefer a dictionary over a separate list plus a map, because every process Start returns has output, and there is no case where I need one without the other.

Start keeps its signature and still returns the Process, so `copy = second.Start()` compiles and behaves the same. What changes is that RedirectStandardOutput and RedirectStandardError are set, and one DataReceived handler appends each line to the StringBuilder under a lock. The events arrive on pool threads while the test thread may be reading. I have to call BeginOutputReadLine and BeginErrorReadLine right after starting. Redirected but unread pipes would otherwise fill up and stall the child. I build the Process myself rather than through Process.Start(ProcessStartInfo), because the handlers must be attached before Start. The one visible difference for callers is that the child's output no longer appears on the test runner's console. It is now kept per process and can be read back through a new method, Output.

Dispose now stops the children first, and only then disposes Phone and Bar. Killing first means a dying child is never left waiting on a window that is already gone. For each started process still running, it calls Kill and then WaitForExit with the same limit Pump uses, and disposes the process. A test may already have killed or disposed the process itself. If it was disposed, HasExited throws InvalidOperationException, so that exception is caught and ignored; a child that exits between the check and the Kill lands in the same catch. After the loop the dictionary is cleared, so a second Dispose does no harm.

The ten-second figure is currently a bare 10000 inside Pump. Dispose and the new waits should share it, so it becomes a private constant, Limit, next to WM_USER. Pump's summary still says 10 s, and that stays true.

For waiting there are two new methods. WaitFor takes a started process and a condition. It pumps until the condition holds or the process has exited. If the condition still does not hold, it throws with either the exit code or "did not answer", followed by the captured output. It is an instance method because Output needs the dictionary. A process that exits after doing its work still passes when the condition holds, which fits the single-instance case where the second copy forwards to the first toolbar and quits. Exit pumps until HasExited. It throws with the output if that does not happen within the limit; otherwise it calls the parameterless WaitForExit so the output is complete, and returns the exit code.

Output throws ArgumentException for a process these windows did not start. Silently returning nothing would hide a mistake in the test. Reading is done under the same lock the handlers write under.

I am deliberately leaving RunProgram and Main alone. RunProgram already pumps in its Idle handler and disposes what it got. Main's reflection call and the exceptions it throws are something the thread-based start test relies on, and this task is about the out-of-process path only.

A test of this should pin down a few things. It should start a copy with a key file that is fine and check that WaitFor on Bar.Sent(62) returns the editor handle. It should dispose the windows and check that the returned Process has exited. It should also start a copy whose toolbar handle is bogus or whose argument is broken, and check that WaitFor or Exit throws quickly with text from the child rather than timing out silently. The existing host test keeps working without changes. It now also gets its copy killed on Dispose even when an assertion fails before its own cleanup.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,10 +17,12 @@
     /// <summary>
     /// Windows of the test that stand for the host's phone window and toolbar, and ways to start
     /// KeySetting as the host does: in this process through Program.Main, or as its own process.
+    /// Processes started here keep their output and are stopped when the windows are disposed.
     /// </summary>
     public class TestWindows : IDisposable
     {
         public const int WM_USER = 0x0400;
+        const int Limit = 10000;
         public struct Rect { public int Left, Top, Right, Bottom; }
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
@@ -48,6 +51,7 @@
         public Form Phone;
         public Toolbar Bar;
         public string KeyFile = Path.Combine(Path.GetTempPath(), "keysetting-" + Guid.NewGuid().ToString("N") + ".ini");
+        readonly Dictionary<Process, StringBuilder> started = new Dictionary<Process, StringBuilder>();
 
         public TestWindows() : this(new Rectangle(100, 50, 400, 875), new Rectangle(520, 50, 300, 40)) { }
         public TestWindows(Rectangle phone, Rectangle bar)
@@ -72,8 +76,33 @@
         {
             File.WriteAllLines(KeyFile, lines);
         }
+        /// <summary>What a process from Start has written to its output and error streams.</summary>
+        public string Output(Process p)
+        {
+            StringBuilder text;
+            if (!started.TryGetValue(p, out text))
+                throw new ArgumentException("Not started by these windows", "p");
+            lock (text)
+                return text.ToString();
+        }
         public void Dispose()
         {
+            foreach (Process p in started.Keys)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(Limit);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                p.Dispose();
+            }
+            started.Clear();
             Phone.Dispose();
             Bar.Dispose();
             File.Delete(KeyFile);
@@ -83,12 +112,24 @@
         public static bool Pump(Func<bool> until)
         {
             Stopwatch w = Stopwatch.StartNew();
-            while (!until() && w.ElapsedMilliseconds < 10000)
+            while (!until() && w.ElapsedMilliseconds < Limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return until();
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until the condition holds; fails with what the started
+        /// process wrote if it exits first or 10 s pass.
+        /// </summary>
+        public void WaitFor(Process p, Func<bool> until)
+        {
+            Pump(() => until() || p.HasExited);
+            if (!until())
+                throw new Exception((p.HasExited ? "KeySetting exited with " + p.ExitCode : "KeySetting did not answer")
+                    + Environment.NewLine + Output(p));
         }
 
         /// <summary>
@@ -137,11 +178,45 @@
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
         }
 
-        /// <summary>Starts KeySetting.exe under Mono, as the host starts it.</summary>
+        /// <summary>
+        /// Starts KeySetting.exe under Mono, as the host starts it. What it writes is kept for
+        /// Output, and it is stopped when these windows are disposed.
+        /// </summary>
         public Process Start()
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "KeySetting.exe");
-            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Argument + "\"") { UseShellExecute = false });
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Argument + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            StringBuilder text = new StringBuilder();
+            Process p = new Process { StartInfo = info };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (text)
+                        text.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            started[p] = text;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+        /// <summary>
+        /// Waits for a started process to end while pumping this thread's messages, so that a
+        /// message it sends to the toolbar cannot hold it up, and returns its exit code.
+        /// </summary>
+        public int Exit(Process p)
+        {
+            if (!Pump(() => p.HasExited))
+                throw new Exception("KeySetting did not exit" + Environment.NewLine + Output(p));
+            p.WaitForExit();
+            return p.ExitCode;
         }
         public static Rectangle ScreenRect(IntPtr hwnd)
         {
